Loading a bundle with the bundle manager breaks on the first asset. The manager loads each bundle once to list its assets, but every asset wrapper then holds its own copy of the bundle entry, and that copy has no loaded bundle. So each asset asks Unity to load the same bundle file again. Unity refuses this while the bundle is still loaded, and the resulting null crashes the whole constructor. Each bundle should be loaded only once and shared by every asset read from it. A bundle that cannot be loaded at all should be reported and skipped, so the bundles after it are still read.

`Bundle` is a struct that holds a path and a private cached `AssetBundle`. `GetBundle` fills that cache on first use, and the comment above the struct says outright that each copy carries its own cached reference. The trouble is how many copies the constructor makes and when it makes them.

The outer loop is `foreach (var bundle in bundles)`. A foreach iteration variable is read-only. Calling a non-readonly method such as `GetBundle` on a read-only struct makes C# run it on a hidden temporary copy. So the `AssetBundle` that `bundle.GetBundle()` loads is returned to the loop, but it is never stored in `bundle`. The loop lists the asset names from it, and `assetBundle.LoadAsset(assetName).GetType()` works. Then `new BundleAsset(bundle, assetType, assetName)` copies `bundle`, whose cache is still null. The `BundleAsset` constructor calls `GetAsset`, and `GetAsset` calls `this.bundle.GetBundle()` on that empty copy.

At that point the empty copy tries to load the bundle again, with `AssetBundle.LoadFromFile` or `LoadFromMemory`. Unity does not load a bundle that is already loaded. It logs an error and returns null. `bundle.LoadAsset(this.path)` on that null throws a `NullReferenceException`. This happens inside the `BundleAsset` constructor, which runs before the per-asset try block. The exception therefore leaves the `BundleManager` constructor entirely, and every remaining asset and bundle is lost. Take a bundle on disk at "mods/lt.bundle" holding "assets/sword.prefab". Today the loop loads the bundle and reads the sword's type. The wrapper then reloads the bundle, gets null and throws, so nothing is registered except the debug faction.

I could work around the read-only copy in the constructor alone. An index loop with a mutable local copy, passed to `BundleAsset` after loading, would do it. That covers this one loop but leaves the trap in `Bundle` itself. Any other code that copies a `Bundle` before loading it would hit the same double load. That includes a second `BundleManager` built over the same paths while the first is alive, since `LTAssetLoader` builds fresh `Bundle` values from resource paths. Turning `Bundle` into a class would also share the reference. But it changes the semantics of a public type that callers put into arrays, and it still does not help two separate `Bundle` values with the same path.

So I make `Bundle` remember each loaded bundle by path in a private static dictionary. At the top of `GetBundle`, a copy whose own reference is absent looks up its path. If the stored bundle passes Unity's bool check, the copy adopts it. After the existing load branches, a successfully loaded bundle is stored under its path just before the return. The branches themselves stay as they are, so disk still wins over embedded resources. A destroyed bundle still fails the bool check both in the lookup and in the existing `!assetBundle` tests. That means it is loaded again and the stored entry is overwritten. A failed load stores nothing, so the next call tries again, as it does today. `path` is checked for null before any dictionary access, because a null key would throw. The struct and method comments have to change, since "each copy carries its own cached reference" stops being the whole truth.

With this in place, the foreach variable's hidden copy still loads the bundle, but the load is now stored under "mods/lt.bundle". The `BundleAsset`'s copy finds it there, and `LoadAsset` returns the sword prefab. The asset then moves on into the normal GameObject handling. Storing a shared bundle again under the same key is harmless, because it writes the same reference.

Two smaller gaps sit in the same path. The loop calls `assetBundle.GetAllAssetNames()` without checking the result. A path that is neither a file nor an embedded resource leaves `GetBundle` returning null, and that throws outside any try block. I report such a bundle with a `Debug.Log` naming its path and `continue` to the next one. The per-asset handler does the same for failed assets, though it uses `Debug.LogException`. Likewise `GetAsset` now loads only when `GetBundle` returned a bundle. Otherwise `value` stays null, and its existing retry-on-null behaviour applies on the next call. A caller that passes a bad path therefore no longer gets an exception out of the constructor. It gets a log line instead, and the debug faction is still registered. That is the one difference a caller sees besides assets actually loading.

One edge case stays open. The dictionary is keyed by the path string, so two different strings naming the same content are still loaded twice. A disk path and an embedded resource name for the same bundle would be one example, and Unity would refuse the second as before. I think that is acceptable, because each caller feeds one path per resource. Entries are never removed either. A bundle unloaded elsewhere just becomes a destroyed reference that the bool check treats as absent.

A test should load a bundle with at least two assets and check that both end up registered, for example a unit base in `m_unitBases` and its generated blueprint in the debug faction. Before this change, construction threw at the first asset. A second test should pass a nonexistent path followed by a valid one and check that the constructor does not throw and that the valid bundle's assets are registered. The existing call to `FixColor` on an empty manager is unaffected, since no bundles are touched.

@@ -25,20 +25,34 @@
 public class BundleManager
 {
     /// <summary>
-    /// Holds a bundle path and the AssetBundle loaded from it; because this is a struct, each copy
-    /// carries its own cached reference.
+    /// Holds a bundle path and the AssetBundle loaded from it. Because this is a struct, copies are
+    /// made freely (a foreach variable, every BundleAsset), and Unity will not load the same bundle
+    /// a second time while it is still loaded, so each bundle loaded here is also remembered by
+    /// path and shared with every copy that has no reference of its own.
     /// </summary>
     public struct Bundle
     {
+        private static readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
         public string path;
         private AssetBundle assetBundle;
         /// <summary>
-        /// Returns the cached bundle and loads it only on first use. A path that exists on disk is
-        /// used before an embedded resource of that name. Unity's bool check also counts a
-        /// destroyed bundle as absent, so such a bundle is loaded again.
+        /// Returns the cached bundle and loads it only when no copy with this path has loaded it
+        /// yet. A path that exists on disk is used before an embedded resource of that name.
+        /// Unity's bool check also counts a destroyed bundle as absent, so such a bundle is loaded
+        /// again.
         /// </summary>
         public AssetBundle GetBundle()
         {
+            // A copy taken before the load still holds null, so it picks up the bundle already
+            // loaded for its path instead of asking Unity to load the same file again.
+            if (!assetBundle && path != null)
+            {
+                AssetBundle shared;
+                if (loadedBundles.TryGetValue(path, out shared) && shared)
+                {
+                    assetBundle = shared;
+                }
+            }
             if (File.Exists(path))
             {
                 if (!assetBundle)
@@ -71,6 +85,12 @@
                     }
                 }
             }
+            // The loaded bundle is remembered for every later copy with the same path; a failed
+            // load stores nothing, so the next call tries again.
+            if (assetBundle && path != null)
+            {
+                loadedBundles[path] = assetBundle;
+            }
             return assetBundle;
         }
         public Bundle(string path)
@@ -110,7 +130,16 @@
         UnitBlueprint baseBlueprint = ContentDatabase.Instance().LandfallContentDatabase.GetUnitBlueprint(new Landfall.TABS.DatabaseID(-1, 1568799567));
         foreach (var bundle in bundles)
         {
+            // The foreach variable is read-only, so this call loads into a temporary copy; the
+            // bundle reaches each BundleAsset below through the path it was remembered under.
             AssetBundle assetBundle = bundle.GetBundle();
+            if (!assetBundle)
+            {
+                // A bundle that cannot be loaded is reported and skipped, so the bundles after it
+                // are still read.
+                Debug.Log("Couldn't load bundle: " + bundle.path);
+                continue;
+            }
             // Each asset is loaded here only to learn its runtime type, and that type picks the
             // BundleAsset category.
             foreach (string assetName in assetBundle.GetAllAssetNames())
@@ -559,7 +588,11 @@
             if (this.value == null)
             {
                 AssetBundle bundle = this.bundle.GetBundle();
-                this.value = bundle.LoadAsset(this.path);
+                // Without a loaded bundle the value stays null and the next call tries again.
+                if (bundle)
+                {
+                    this.value = bundle.LoadAsset(this.path);
+                }
 
             }
             return this.value;
